The SendMessage block for ParticleRenderer breaks when its options input does not hold a boxed Int32 or an equivalent enum value. A float holding 1 throws out of the block, as does a null, so no output is written and neither the default nor the Error trigger fires. Whole-number options should work whatever common numeric type carries them. Options that cannot be read should set errorMessage and fire Error, without sending the message. Inputs that work today must behave the same.

The block turns the options input into a SendMessageOptions by unboxing it as System.Int32 and then casting. Unboxing is not a numeric conversion: it succeeds only when the box holds an Int32 or an enum backed by one. The comment above the call admits this, saying that a null or a boxed float fails there and that any throw skips the outputs and triggers below. In a visual graph, that means the flow stops dead at this block, although there is an Error trigger meant for unusable input.

Take a float 1f on the options input. Under the present lines the cast throws an InvalidCastException before SendMessage is even called, methodNameOut and the other outputs keep whatever they held, and no trigger fires. With the conversion I want, 1f becomes the number 1, which is DontRequireReceiver, the message goes out and the block carries on to its default trigger. With 0.5f there is no sensible option to pick, so errorMessage is set, Error fires and the method returns without sending anything.

The simplest alternative is to wrap the cast in a try/catch and fire Error. That would stop the exception, but it would still reject 1f, which has an obvious meaning, and a catch around the whole call could hide unrelated failures such as a methodName of the wrong type. Calling Convert.ToInt32 directly is also tempting, but it rounds, so 0.5f would quietly become 0 and select RequireReceiver. I prefer a small private helper that reads the number as a double, accepts it only if it is whole and within the Int32 range, and reports failure through its return value.

Existing inputs need care. An `is System.Int32` test does not match a boxed enum, even though the present unboxing accepts one, so the helper has to allow Enum explicitly. Every Int32 is represented exactly as a double, so going through Convert.ToDouble loses nothing for the values that work now. I also leave undefined integers alone: an Int32 of 7 is cast and passed on today, and it still is. Restricting the input to defined members would be a separate change in behaviour.

The range and wholeness checks cover the awkward floating values. NaN passes both range comparisons but is unequal to its own floor, so it is refused; infinities fall outside the range. A null matches none of the accepted types and goes to Error, as do strings and booleans. I don't substitute a default for null, because that would silently choose whether a missing receiver matters. The echo on optionsOut keeps passing on the raw input value, so a float stays a float downstream. The opening comment describes Error as belonging to a bad instance only, so it has to mention options too, and the warning above the call no longer holds for options.

Tests should pin an Int32 0 and 1 and a boxed SendMessageOptions as unchanged, then 1f, 1.0 and a long 1 as reaching DontRequireReceiver with the default trigger. For 0.5f, NaN, null and a string, they should check that Error fires, errorMessage is set, the receiver is never called and the outputs are untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls SendMessage on a ParticleRenderer from an input, with a method name, a value and send
- * options, reaching the named method on that GameObject's scripts. A null or wrong-typed instance
- * writes errorMessage and fires Error. Otherwise the three inputs are echoed, result gets the
+ * options, reaching the named method on that GameObject's scripts. A null or wrong-typed instance,
+ * or options that are neither an enum value nor a whole number, writes errorMessage and fires
+ * Error without sending. Otherwise the three inputs are echoed, result gets the
  * renderer, and the default trigger fires.
  */
 using System;
@@ -41,9 +42,15 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // optionsIn is unboxed as Int32 and then converted to SendMessageOptions, so a null or
-            // a boxed float fails here. Any throw skips the outputs and triggers below.
-            instance.SendMessage(((string)(methodNameIn.Value)), ((System.Object)(valueIn.Value)), ((UnityEngine.SendMessageOptions)(System.Int32)(optionsIn.Value)));
+            UnityEngine.SendMessageOptions options;
+            if (!TryReadOptions(optionsIn.Value, out options))
+            {
+                errorMessage.Value = "options is not a valid SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            // A methodName that is not a string still throws here and skips the outputs and triggers below.
+            instance.SendMessage(((string)(methodNameIn.Value)), ((System.Object)(valueIn.Value)), options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
@@ -51,5 +58,23 @@
             result.Value = instance;
 			ActivateTrigger();
         }
+
+        // Unboxing only accepts the exact type, so numbers are converted by value instead.
+        // Fractions, NaN and values outside the Int32 range are refused rather than rounded.
+        private static bool TryReadOptions(System.Object raw, out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if (!(raw is Enum || raw is System.Int32 || raw is System.Int64 || raw is System.Single || raw is System.Double))
+            {
+                return false;
+            }
+            double number = Convert.ToDouble(raw);
+            if (number < System.Int32.MinValue || number > System.Int32.MaxValue || number != Math.Floor(number))
+            {
+                return false;
+            }
+            options = (UnityEngine.SendMessageOptions)(System.Int32)number;
+            return true;
+        }
     }
 }
